The rules for when an applications refresh is due are hard to read. The trigger checks are spread over two role branches and a shared tail, each as its own test with its own return, so seeing which triggers count for the leader and which for a follower means tracing every path. The three change handlers also each repeat the same locked wake of the refresh host. Please simplify this so each rule is stated once and the two roles can be compared at a glance. Refresh decisions, log messages and locking must stay as they are.

The decision at the end of RefreshNeeded answers one question, namely whether any trigger in context.Triggers matters for the role we currently have. Today that answer is assembled from five separate bit tests. The leader branch tests Initial and IsLeaderChanged, the other branch tests LeaderChanged, and after both come Retry and Target, which apply to either role. Each test has its own return true, and a final return false catches the rest.

Nothing there is wrong in its result, but the shape hides the rule. The names IsLeaderChanged and LeaderChanged differ by two letters and sit in opposite branches, so a reader has to follow the control flow to learn that the first counts only for the leader and the second only for a follower. Adding a trigger means choosing the right one of three spots and copying another test and return into it.

The server connection check makes this worse, because it lives inside the leader branch next to the trigger tests although it is a different kind of condition. It is a reason to skip whatever the triggers say, and it logs and returns false accordingly. I want it to stand as a flat guard that applies when we are the leader and context.IsServerConnected is false, leaving only the trigger question after it.

For the triggers I declare the sets as data at the top of the class. SharedTriggers holds Retry and Target, LeaderTriggers adds Initial and IsLeaderChanged to it, and FollowerTriggers adds LeaderChanged to it. The decision then picks the set for the role and tests context.Triggers against it once. This is equivalent by plain bit arithmetic: a value overlaps a union of masks exactly when it overlaps at least one of them. That holds for combined triggers too, and since the existing tests have no side effects, their order carries no meaning that could be lost.

Take a leader with a connected server and only LeaderChanged raised. Under the present lines the Initial and IsLeaderChanged tests fail, the follower branch is not entered, Retry and Target fail, and the result is false. Under the new lines LeaderTriggers does not contain LeaderChanged, so the overlap is empty and the result is again false. A follower with the same trigger gets true today from its own branch, and gets true afterwards because FollowerTriggers contains it.

The guard needs the same care. A leader without a server connection that has Target raised logs the missing connection and returns false today, before any trigger is looked at, and the flat guard still comes before the mask test. A follower without a server connection never reaches that check today, so with Target raised it refreshes. The new condition asks for the leader role first, so the follower still passes it silently and still gets true. I read context.IsLeader.Value once into a local, so the guard and the choice of set are certain to use the same role.

The other repetition is in the handlers. ApplicationService_RefreshNeeded, Leader_ApplicationsChanged and Server_ApplicationsChanged each log their own reason and then run an identical statement that enters _lockObject and calls _refreshHost.Wake(). I move that statement into a small WakeHost method, so the rule that these wakes happen under the lock is written in one place. The log call stays ahead of it in every handler, outside the lock, as now.

I considered going further and folding the log calls into the helper as well, with the reason passed as an argument. The rendered text could be kept, but the message template would then be shared between the three events, and anyone filtering structured logs by template would notice. Three constant messages are a cheap price for leaving the log output alone, so the helper only takes the lock and wakes. A lookup table from role to triggers would also be more machinery than two roles deserve.

The sets can be constants provided RefreshTriggers is an enum, which the existing masking and comparison with default strongly suggest. Everything I add is private. The class is registered as a singleton IRefreshTarget, so consumers probably reach it through that interface, and the registration needs no adjustment. The remark about Retry and Target applying to both roles moves up to the shared set, where it is still accurate.

Tests should pin the decision as a table: each of the five triggers alone for a connected leader and for a follower, plus no trigger at all, which must give false for both. The cases most likely to break in a later change are Initial on a follower and LeaderChanged on a leader, both false. Beyond that I would cover a disconnected leader with Target raised, a disconnected follower with Target raised, and one wake of the host for each of the three change signals.

@@ -14,6 +14,17 @@
 /// </summary>
 internal class ApplicationsRefreshTarget : IRefreshTarget
 {
+    // Retry and Target apply to both roles, so a follower also refreshes on reattempts and after
+    // any wake call.
+    private const RefreshTriggers SharedTriggers = RefreshTriggers.Retry | RefreshTriggers.Target;
+
+    // The leader initializes and updates as needed.
+    private const RefreshTriggers LeaderTriggers =
+        RefreshTriggers.Initial | RefreshTriggers.IsLeaderChanged | SharedTriggers;
+
+    // A follower just updates as needed.
+    private const RefreshTriggers FollowerTriggers = RefreshTriggers.LeaderChanged | SharedTriggers;
+
     private readonly IApplicationServiceInternal _applicationService;
     private readonly Lock _lockObject;
     private readonly ILogger _logger;
@@ -84,13 +95,13 @@
     private void ApplicationService_RefreshNeeded()
     {
         _logger.LogDebug("Requesting refresh of applications due to new integration references.");
-        using (_lockObject.EnterScope()) _refreshHost.Wake();
+        WakeHost();
     }
 
     private void Leader_ApplicationsChanged(ApplicationsChangedMessage message)
     {
         _logger.LogDebug("Requesting refresh of applications due to leader change notification.");
-        using (_lockObject.EnterScope()) _refreshHost.Wake();
+        WakeHost();
     }
 
     private bool RefreshNeeded(RefreshContext context)
@@ -116,44 +127,29 @@
             return false;
         }
 
-        // Different refresh triggers based on if we are the leader or not
-        if (context.IsLeader.Value)
+        var isLeader = context.IsLeader.Value;
+
+        // No need to refresh if we are the leader and can't reach the server
+        if (isLeader && context.IsServerConnected == false)
         {
-            // We are leader, so we need the server
-            if (context.IsServerConnected == false)
-            {
-                _logger.LogDebug("Not processing applications refresh due to no server connection.");
-                return false;
-            }
-
-            // We are the leader, so we'll initialize and update as needed
-            if ((context.Triggers & RefreshTriggers.Initial) != default)
-                return true;
-
-            if ((context.Triggers & RefreshTriggers.IsLeaderChanged) != default)
-                return true;
-        }
-        else
-        {
-            // We are not the leader, so we'll just update as needed
-            if ((context.Triggers & RefreshTriggers.LeaderChanged) != default)
-                return true;
+            _logger.LogDebug("Not processing applications refresh due to no server connection.");
+            return false;
         }
 
-        // Retry and Target apply to both roles, so a follower also refreshes on reattempts and
-        // after any wake call.
-        if ((context.Triggers & RefreshTriggers.Retry) != default)
-            return true;
-
-        if ((context.Triggers & RefreshTriggers.Target) != default)
-            return true;
-
-        return false;
+        // Different refresh triggers based on if we are the leader or not
+        var roleTriggers = isLeader ? LeaderTriggers : FollowerTriggers;
+        return (context.Triggers & roleTriggers) != default;
     }
 
     private void Server_ApplicationsChanged(ApplicationsChangedMessage message)
     {
         _logger.LogDebug("Requesting refresh of applications due to server change notification.");
+        WakeHost();
+    }
+
+    private void WakeHost()
+    {
+        // Wakes under the lock, so a change signal never overlaps a running refresh decision.
         using (_lockObject.EnterScope()) _refreshHost.Wake();
     }
 }
